Pressing Ctrl+C in the plain message dialog does nothing, although standard Windows message boxes copy their contents that way. A user who wants to pass on or look up a message has no keyboard way to take it along. In that mode, Ctrl+C should put the title, the message and the visible button captions on the clipboard as text. Web page mode, and the reported response, should stay as they are.

The dialog reports the user's choice through mainWin: button1_Click stores 1 in dialogResponse and closes the form. Nothing in the class reacts to Ctrl+C, so the keystroke goes through the default form handling and the clipboard keeps whatever it held before. People expect a message box to copy itself, and the text here is often exactly what someone wants to paste into a mail or a search field.

The message sits in labelMessage, which cannot take the focus or hold a selection. Swapping it for a read-only text box would allow selecting, but it would add a focus stop and change the look, and it would still leave out the title and the captions. A KeyDown handler on the form would need KeyPreview as well. Overriding ProcessCmdKey is smaller: the form gets the key whichever button or check box has the focus, and every other key goes on to the base method unchanged. I compare keyData with exactly Control plus C, so Ctrl+Shift+C is not caught.

The shortcut must apply only to the plain message. The visibility of splitContainerStandardMessage tells me that, and by the time a key arrives the form is on screen, so Visible reflects the chosen mode. With a web page the condition is false and the base method decides, as it does today. Hidden buttons have to stay out of the text, because their captions are not part of what the user sees; I therefore check Visible on each one and go from button1 to button4.

Take a dialog titled "Copy failed" with the message "The device is not connected." and the buttons "Retry" and "Cancel". Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds the title, an empty line, the message, another empty line, then "[Retry]" and "[Cancel]" on lines of their own. With only "OK" visible, the last part is just "[OK]". Captions are copied as they are set, so an ampersand used as an access key marker would appear in the text; I accept that rather than risk damaging a caption that contains a real one.

The clipboard is shared, and Clipboard.SetText throws an ExternalException when another program keeps it open. Failing to copy should not bring down a dialog that is waiting for an answer, so I catch that one type and the user can press the keys again. The text is never empty, since it always contains line breaks, so SetText does not reject it for that. The call also needs a single-threaded apartment, which the UI thread probably has already. A test should pin down the exact text for two visible buttons, the absence of hidden captions, that the web mode leaves the clipboard alone, and that copying neither closes the form nor touches dialogResponse.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class DiskAidDialog : Form
@@ -171,6 +172,42 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the plain message, as in a standard message box. In web mode the key keeps
+        /// its default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.C)) && this.splitContainerStandardMessage.Visible)
+            {
+                this.CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine();
+            text.AppendLine(this.labelMessage.Text);
+            text.AppendLine();
+            foreach (Button button in new Button[] { this.button1, this.button2, this.button3, this.button4 })
+            {
+                if (button.Visible)
+                {
+                    text.AppendLine("[" + button.Text + "]");
+                }
+            }
+            try {
+                Clipboard.SetText(text.ToString());
+            }
+            catch(ExternalException) {
+                // Another program holds the clipboard; the dialog stays usable and the user can retry.
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
